Candidates for each source phrase come back in whatever order the server sends them, right after the "none" entry. A caller that shows these as a pick list cannot get the most frequently used translation near the top, and re-sorting outside would make the selected index unreliable. An option on the phrase leverage service is wanted that lists each phrase's candidates by descending frequency when parsing. The none entry stays first, and equal frequencies keep server order. With the option off, which is the default, parsing and sending choices back behave exactly as today.

When parsing, ConvertStructureToLeverageInfo walks sPLeverage and groups candidates by parentRecID in a Hashtable of ArrayLists. The first candidate for a parent creates the list with the none entry (ID NullRecordID) followed by that candidate. Every later candidate is appended with list.Add. The comment above the loop states it: candidates end up "in server order after the none entry". Nothing in the file looks at freq except to copy it into LeveragablePhraseInfo and, on the way back, into srcPhraseLeverage.freq.

That is the gap. The frequency is the one signal the service has about how good a candidate is, and the caller only gets it as a number on each entry. A caller could sort the LeveragablePhrases array itself. But SelectedLeveragablePhraseIndex is an index into that same array, and ConvertLeverageInfoToStructure compares j against it directly. Any sorting therefore has to happen before the caller sees the array, not after. The service is the right place, and parse time is the right moment.

The option has to be off by default. EltarioServiceProvider builds the service with new PhraseLeverageService(this) and then calls EndInit. Nothing there would set a new option, so the default governs every existing caller. I will expose it as a plain bool property on the service, OrderLeveragablePhrasesByFrequency, backed by a field. I will not put it on IPhraseLeverageService. Widening the interface would force every implementer to change, while a property on this class lets the provider opt in where it builds the service. It is read only inside ConvertStructureToLeverageInfo, so flipping it affects only later parses. A LeverageInfo already handed out keeps its order, and its indices stay valid.

For the ordering itself I could collect the whole group and call ArrayList.Sort with a comparer at the end. ArrayList.Sort is not stable, though, so two candidates with the same frequency could swap places relative to server order. Sort would also need the none entry, whose frequency is 0, kept out of the range. Instead I will insert each candidate at its place as it arrives. Starting at index 1, I find the first existing entry whose Frequency is strictly lower than the new one and insert before it; if there is none, I append. The strict less-than is what makes it stable: an equal-frequency candidate that arrives later passes the earlier one and lands after it. Starting at 1 guarantees the none entry stays at index 0, even if a real candidate has frequency 0 or less.

The change goes through a small private helper, AddLeveragablePhrase, which the else branch of the grouping loop calls instead of list.Add. With the option off, the helper just calls list.Add, so the default path is the same as now. The branch that creates a new list does not need it. When the list is only [none], the scan from index 1 finds nothing and would append anyway, so list.Add(leveragablePhrase) there is already correct in both modes.

For an example, take parent 7 with candidates a (freq 2), b (freq 5) and c (freq 5), arriving in that order. Today, and with the option off, the group is [none, a, b, c]. With the option on, a gives [none, a]. Then b sees a's 2 < 5 at index 1 and goes in front: [none, b, a]. Then c passes b, because 5 is not less than 5, stops at a, and goes to index 2: [none, b, c, a]. A second parent 9 with one candidate d is [none, d] either way.

Sending choices back needs no change in logic. ConvertLeverageInfoToStructure iterates the array as the caller received it, skips the NullRecordID entry, and sets selectFlag where j equals SelectedLeveragablePhraseIndex. If the caller picks index 1 in [none, b, c, a], b goes out selected and c and a unselected. Each srcPhraseLeverage still carries its own recID, parentRecID and freq, so the server gets the same set of records, only listed in a different order. Nothing about the wire structure changes. The comment there, which uses [none, a, b] as its example, should say that indices follow the parsed order, whichever ordering produced it.

Some comments become incomplete. The file header says only that a none entry comes first in each group, so it needs a sentence on the optional ordering. The grouping comment says "in server order after the none entry", and it should say that holds unless the option is set. Phrases with no candidates still get the shared emptyLeveragablePhrases array, and the option does not touch them. Candidates whose parentRecID matches no sPhrase are still dropped, as before.

A test should pin down several things. With the default, the groups match server order exactly. With the option on, the example above yields [none, b, c, a], so ties keep arrival order. A candidate with frequency 0 stays after the none entry rather than mixing with it. Finally, selecting index 1 after frequency ordering sends the highest-frequency candidate with selectFlag true, and selecting index 0 still produces no server call and returns the source text.

@@ -4,7 +4,9 @@
  * under the source phrase they belong to, and puts a none entry first in each group, with ID
  * NullRecordID and text read in EndInit. Converting back drops those none entries and marks the
  * selected candidate; if no phrase has a selection, no server call is made. EndInit must run
- * before parsing, or the none entries carry null text.
+ * before parsing, or the none entries carry null text. When OrderLeveragablePhrasesByFrequency
+ * is set, the candidates after each none entry are listed by descending frequency, with equal
+ * frequencies in server order; by default they stay in server order.
  */
 using System;
 using VelveFen.Cipher.Core;
@@ -27,6 +29,21 @@
 		/// </summary>
 		private string nullLeveragablePhraseText;
 		private EltarioTextManager textManager;
+		/// <summary>
+		/// Read while parsing; off unless set, so candidates keep server order by default.
+		/// </summary>
+		private bool orderLeveragablePhrasesByFrequency;
+		
+		/// <summary>
+		/// When true, parsing lists each phrase's candidates by descending frequency after the
+		/// none entry, keeping server order among equal frequencies. LeverageInfo already parsed
+		/// keeps the order it was given.
+		/// </summary>
+		public bool OrderLeveragablePhrasesByFrequency
+		{
+			get { return this.orderLeveragablePhrasesByFrequency; }
+			set { this.orderLeveragablePhrasesByFrequency = value; }
+		}
 		#region ctor
 		public PhraseLeverageService(EltarioServiceProvider serviceProvider) : base(serviceProvider)
 		{}
@@ -79,7 +96,8 @@
 			var leveragablePhrasesTable = new System.Collections.Hashtable();
 			// Groups candidates by parentRecID: for parents 7, 7 and 9 in that order, the table
 			// holds 7 with [none, a, b] and 9 with [none, c], in server order after the none
-			// entry.
+			// entry unless OrderLeveragablePhrasesByFrequency is set, in which case a group is
+			// by descending frequency after the none entry.
 			for (int i=0; i<levstruct.sPLeverage.Length; ++i) {
 				var leveragablePhrase = new LeveragablePhraseInfo(
 					levstruct.sPLeverage[i].recID,
@@ -101,7 +119,7 @@
 					leveragablePhrasesTable[key] = list;
 				}
 				else {
-					list.Add(leveragablePhrase);
+					AddLeveragablePhrase(list, leveragablePhrase);
 				}
 			}
 			for (int i=0; i<levstruct.sPhrase.Length; ++i) {
@@ -151,7 +169,8 @@
 						levPhrase.recID = phrase.LeveragablePhrases[j].ID;
 						levPhrase.parentRecID = phrase.ID;
 						// With [none, a, b] and selected index 2, a is sent unselected and b
-						// selected.
+						// selected. Indices follow the order produced by parsing, whether server
+						// order or frequency order.
 						levPhrase.selectFlag = (j == phrase.SelectedLeveragablePhraseIndex);
 						levPhrase.leverageText = phrase.LeveragablePhrases[j].PhraseText;
 						levPhrase.freq = phrase.LeveragablePhrases[j].Frequency;
@@ -170,6 +189,28 @@
 			return levstruct;
 		}
 		/// <summary>
+		/// Adds a candidate to its group. With frequency ordering on, it goes before the first
+		/// entry after the none entry whose frequency is lower, so equal frequencies keep server
+		/// order and index 0 stays the none entry.
+		/// </summary>
+		private void AddLeveragablePhrase(System.Collections.ArrayList list, LeveragablePhraseInfo leveragablePhrase)
+		{
+			if (!this.orderLeveragablePhrasesByFrequency) {
+				list.Add(leveragablePhrase);
+				return;
+			}
+			int insertAt = list.Count;
+			for (int k=1; k<list.Count; ++k) {
+				var existing = (LeveragablePhraseInfo)list[k];
+				if (existing.Frequency < leveragablePhrase.Frequency) {
+					insertAt = k;
+					break;
+				}
+			}
+			list.Insert(insertAt, leveragablePhrase);
+		}
+		
+		/// <summary>
 		/// Zero-length, so one instance serves every phrase without candidates.
 		/// </summary>
 		private static readonly LeveragablePhraseInfo[] emptyLeveragablePhrases = new LeveragablePhraseInfo[0];
